Both loaders for summary data turn database rows into summary elements, but each has its own copy of that work. The loader for the further data (urine albumin, device checks and so on) walks rows and columns in its own nested loops, with value formatting and width assignment buried inside, while the profile loader uses a separate conversion. A change to how rows are built or widths assigned has to be made twice and can drift apart. Both should share one row conversion, with only the handling of a single column differing. Contents, widths, alignment and order of the results must stay exactly as they are.

The profile loader hands its rows to wandleListUm, which creates the list of lists, walks every row and column with a counter, adds the elements and then sets the widths. The loader for the further data does not use it. After choosing its data source it opens its own foreach over the rows, a second one over the key/value pairs, and a counter of its own. So the same skeleton exists twice in one class, and only the innermost part really differs.

The cause is that wandleListUm is tied to the profile case by its signature. It takes a ZusammenfassungFeldVFPListe and reads trenner and zusammenfassungFeld from it for every column. The further data has no such field list; it only has headings, whose datumsfeld flag decides how a value is formatted. With that signature the second loader cannot call the conversion, which is probably why the loops are there a second time.

The differences are small once I set them side by side. For the profile, a column becomes a separator or spacer followed by a value element with text and alignment. For the further data, a column becomes a single element with text only. Everything else is common: a new element list per row, a position that counts up, a string taken from the column value, and the finished row being appended to the result.

The widths look different at first but are not. The profile conversion sets them in a loop after the row is complete, using the element index. The further loader sets them while building, using the column index. Since it adds exactly one element per column, column index and element index are the same number there. The loop over elementListe therefore gives the same breite to each of its cells, and the width rule can live in one place.

I therefore let wandleListUm take the rows, the headings and an Action that receives the element list, the position and the raw string. The conversion keeps the loops and the widths, and the caller says what one column contributes. The Action comes from System, which the file already imports, so no new dependency appears. Both loaders pass a short lambda that closes over the list they need.

An alternative is to have each loader build a list of column descriptions first and feed that to a common method. That needs a new type for something used in two places, and the separator would have to become an attribute of it. Another is a flag on wandleListUm with a branch per kind of summary. That puts both cases back into one nested body and makes the method grow with every further variant. Passing the column step is smaller than either and keeps the cases apart.

The formatting of a further value moves into a method of its own, formatiereWeiterenWert, which takes the raw string and whether the column is a date. It returns directly from each case, so the assignments to a half-finished element disappear. The order of the checks matters and I keep it: the date flag wins over the prefix, so a date column is never looked up as a language key, and only the remaining values go through umwandlungKultur with true.

Take a further row whose first heading is a date field and whose second is not, with a second value of "wb17 " including a trailing space. Today the first value goes through umwandlungKulturDatumIntern, and the second is looked up as "wb17" after trimming. If the lookup gives an empty string, the cell shows "wb17 " with its space. With the new method the same two conversions run, the same trimmed key is looked up, and the fallback is again the untrimmed string. The widths come from headings 0 and 1 in both versions.

For the profile, take a row with two fields where only the second is marked as a separator field. The row gets four elements: an empty spacer, the first value, a visible "|", the second value. Today their widths come from headings 0 to 3, and afterwards they still do, because the width loop is untouched. Text and alignment are still taken from setzeWert and holeAusrichtung for the field at the same position, now inside fuegeProfilfeldHinzu.

A row with more columns than headings still fails for the further data, and at the same point as before: the lambda reads the heading at that position to get datumsfeld, so the access goes past the end there rather than later in the width loop. Fewer columns than headings remain harmless, since only existing elements receive a width. I do not add a check or a different exception, because the goal here is a shared path and not a new rule about what data is acceptable.

A column value that is null fails on ToString today and continues to do so, as the shared loop calls ToString on it once before handing the string over. In the further loader that call was repeated for each test and each conversion, so one string is now passed around instead. That changes nothing in the result. Alignment for the further data also stays at its default, because the lambda sets only wert.

Some comments have to follow. The remark that listeUeberschriften needs twice the number of fields is true only for the profile once both loaders arrive there, so it has to name both ratios. The remark in the profile loader about who pairs fields by index should point to fuegeProfilfeldHinzu, which now does the picking. The summary of wandleListUm speaks of profile fields and has to become general, with a word on what the passed action is expected to do.

The public side is untouched. Both loaders keep their names, parameters and return types, so the print selection, which calls each of them, and the existing tests compile as they are. Only the private conversion changes its parameter list, and its callers are the two loaders. The local result list in the further loader goes away, since the conversion creates and returns it.

A test should pin the things the two paths could lose by being merged. For the further data that means one element per column, the width of each cell equal to the heading at the same position, and an untranslated key shown raw. For the profile it means two elements per field with the separator first, widths taken across spacers as well, and alignment from the field. Running both loaders with headings of unequal widths is the useful case, because equal widths would hide a shifted index.

@@ -78,12 +78,12 @@
         {
             // The profile fields are sent to the data function as combined expressions and
             // formats. The columns of each returned row are expected in the same order as
-            // lstFelder, since wandleListUm pairs them by index.
+            // lstFelder, since fuegeProfilfeldHinzu picks the field by index.
             DatenbehaelterDBF<ZusammenfassungElementListe, ZusammenfassungElement> datenbehaelter = new DatenbehaelterDBF<ZusammenfassungElementListe, ZusammenfassungElement> { vfpFunktion = BEZEICHNUNGVFPFUNKTION, xmlDatenVertrag = BEZEICHNUNGXMLALIAS, patient = stamm.patnummer, kriterium = artZusammenfassung.artAusgabe.ToString(), sonstige1 = lstFelder.kombiniereAusdruecke(), sonstige2 = lstFelder.kombiniereFormate() };
             // Each row is a dictionary read in enumeration order; the position counter in the
             // conversion relies on that order matching the columns.
             List<IDictionary<string, object>> temporaereListe = datenbehaelter.ladeDynamischeListe();
-            return wandleListUm(temporaereListe, lstFelder, listeUeberschriften);
+            return wandleListUm(temporaereListe, listeUeberschriften, (elementListe, position, rohwert) => fuegeProfilfeldHinzu(elementListe, lstFelder, position, rohwert));
         }
 
         /// <summary>
@@ -96,7 +96,6 @@
         /// <returns>Datenplatzhalter für die Befüllung der Zusammenfassung</returns>
         public static ZusammenfassungElementListeListe ladeDatenZusammenfassungWeitere(Stamm stamm, AuflistungenZusammenfassung.zusammenfassungWeitere weitereDaten, ZusammenfassungUeberschriftListe listeUeberschriften, struktZusammenfassung artZusammenfassung)
         {
-            ZusammenfassungElementListeListe lstZusammenf = new ZusammenfassungElementListeListe();
             DatenbehaelterDBF<ZusammenfassungElementListe, ZusammenfassungElement> datenbehaelter = new DatenbehaelterDBF<ZusammenfassungElementListe, ZusammenfassungElement> { patient = stamm.patnummer, kriterium = artZusammenfassung.artAusgabe.ToString() };
 
             // For a value without a case, vfpFunktion and xmlDatenVertrag remain unset before
@@ -124,79 +123,34 @@
                     break;
             }
 
-            foreach (IDictionary<string, object> zeileHash in datenbehaelter.ladeDynamischeListe())
+            // Columns are paired with headings by position, so each row must not have more
+            // columns than listeUeberschriften has entries. ausrichtung keeps its default.
+            return wandleListUm(datenbehaelter.ladeDynamischeListe(), listeUeberschriften, (elementListe, position, rohwert) => elementListe.Add(new ZusammenfassungElement { wert = formatiereWeiterenWert(rohwert, listeUeberschriften[position].datumsfeld) }));
+        }
+
+        /// <summary>
+        /// Wandelt die geladenen Zeilen in Zusammenfassungselemente um und setzt deren Breiten.
+        /// </summary>
+        /// <param name="temporaereListe">Geladene Zeilen</param>
+        /// <param name="listeUeberschriften">Überschriften, aus denen die Breiten stammen</param>
+        /// <param name="fuegeSpalteHinzu">Ergänzt die Zeile um die Elemente einer Spalte (Zeile, Position der Spalte, Rohwert)</param>
+        private static ZusammenfassungElementListeListe wandleListUm(List<IDictionary<string, object>> temporaereListe, ZusammenfassungUeberschriftListe listeUeberschriften, Action<ZusammenfassungElementListe, int, string> fuegeSpalteHinzu)
+        {
+            ZusammenfassungElementListeListe lstZusammenf = new ZusammenfassungElementListeListe();
+
+            foreach (IDictionary<string, object> zeileHash in temporaereListe)
             {
                 ZusammenfassungElementListe elementListe = new ZusammenfassungElementListe();
                 int i = 0;
                 foreach (KeyValuePair<string, object> zeileKeyValue in zeileHash)
                 {
-                    ZusammenfassungElement zusammenfassungElement = new ZusammenfassungElement();
-
-                    // Columns are paired with headings by position, so each row must not have more
-                    // columns than listeUeberschriften has entries.
-                    if (listeUeberschriften[i].datumsfeld)
-                    {
-                        zusammenfassungElement.wert = Umrechner.umwandlungKulturDatumIntern(zeileKeyValue.Value.ToString());
-                    }
-                    else if (zeileKeyValue.Value.ToString().StartsWith("wb"))
-                    {
-                        zusammenfassungElement.wert = SprachDateien.ladeZeichenKetten(zeileKeyValue.Value.ToString().Trim());
-
-                        // If the key has no translation, the raw value is shown instead of an
-                        // empty cell.
-                        if (zusammenfassungElement.wert.Equals(string.Empty))
-                        {
-                            zusammenfassungElement.wert = zeileKeyValue.Value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        zusammenfassungElement.wert = Umrechner.umwandlungKultur(zeileKeyValue.Value.ToString(), true);
-                    }
-                    // Only the width is set here; ausrichtung keeps its default.
-                    zusammenfassungElement.breite = listeUeberschriften[i].relativeBreite;
-
-                    elementListe.Add(zusammenfassungElement);
-
+                    fuegeSpalteHinzu(elementListe, i, zeileKeyValue.Value.ToString());
                     i++;
                 }
 
-                lstZusammenf.Add(elementListe);
-            }
-
-            return lstZusammenf;
-        }
-
-        /// <summary>
-        /// Wandelt die geladenen Zeilen anhand der Profilfelder in Zusammenfassungselemente um.
-        /// </summary>
-        private static ZusammenfassungElementListeListe wandleListUm(List<IDictionary<string, object>> temporaereListe, ZusammenfassungFeldVFPListe lstFelder, ZusammenfassungUeberschriftListe listeUeberschriften)
-        {
-            ZusammenfassungElementListeListe lstZusammenf = new ZusammenfassungElementListeListe();
-
-            foreach (IDictionary<string, object> zeileHash in temporaereListe)
-            {
-                ZusammenfassungElementListe elementListe = new ZusammenfassungElementListe();
-                int i = 0;
-                foreach (KeyValuePair<string, object> zeileKeyValue in zeileHash)
-                {
-                    // Adds one extra element before each field: a visible "|" when the field is a
-                    // separator, otherwise an empty spacer. A row therefore holds two elements per
-                    // field.
-                    elementListe.fuegeTrennerHinzu(lstFelder[i].trenner);
-
-                    ZusammenfassungElement zusammenfassungElement = new ZusammenfassungElement
-                    {
-                        wert = ZusammenfassungFeldXML.setzeWert(lstFelder[i].zusammenfassungFeld, zeileKeyValue.Value.ToString()),
-                        ausrichtung = ZusammenfassungFeldXML.holeAusrichtung(lstFelder[i].zusammenfassungFeld)
-                    };
-
-                    elementListe.Add(zusammenfassungElement);
-                    i++;
-                }
-
                 // Widths are assigned by element index, spacers included, so listeUeberschriften
-                // needs one entry per element, twice the number of fields.
+                // needs one entry per element: two per column for the profile fields, one per
+                // column for the further data.
                 for (int i2 = 0; i2 < elementListe.Count; i2++)
                 {
                     elementListe[i2].breite = listeUeberschriften[i2].relativeBreite;
@@ -207,5 +161,42 @@
 
             return lstZusammenf;
         }
+
+        /// <summary>
+        /// Ergänzt die Zeile um Trenner und Wert eines Profilfeldes.
+        /// </summary>
+        private static void fuegeProfilfeldHinzu(ZusammenfassungElementListe elementListe, ZusammenfassungFeldVFPListe lstFelder, int position, string rohwert)
+        {
+            // Adds one extra element before each field: a visible "|" when the field is a
+            // separator, otherwise an empty spacer. A row therefore holds two elements per
+            // field.
+            elementListe.fuegeTrennerHinzu(lstFelder[position].trenner);
+
+            elementListe.Add(new ZusammenfassungElement
+            {
+                wert = ZusammenfassungFeldXML.setzeWert(lstFelder[position].zusammenfassungFeld, rohwert),
+                ausrichtung = ZusammenfassungFeldXML.holeAusrichtung(lstFelder[position].zusammenfassungFeld)
+            });
+        }
+
+        /// <summary>
+        /// Bereitet den Rohwert einer Spalte der weiteren Daten für die Anzeige auf.
+        /// </summary>
+        private static string formatiereWeiterenWert(string rohwert, bool datumsfeld)
+        {
+            if (datumsfeld)
+            {
+                return Umrechner.umwandlungKulturDatumIntern(rohwert);
+            }
+
+            if (!rohwert.StartsWith("wb"))
+            {
+                return Umrechner.umwandlungKultur(rohwert, true);
+            }
+
+            // If the key has no translation, the raw value is shown instead of an empty cell.
+            string uebersetzung = SprachDateien.ladeZeichenKetten(rohwert.Trim());
+            return uebersetzung.Equals(string.Empty) ? rohwert : uebersetzung;
+        }
     }
 }
